The revive target list can show the same teammate more than once. The collector takes every character instance that passes its checks, and nothing stops two of them from belonging to the same player. That can happen with a pooled instance left over after a reconnect, or a ghost next to the downed body. The menu then shows the name twice, uses two key labels for it, and one of them may revive a stale object. Each player who needs reviving should appear exactly once, using the instance that is most likely the real one.

Rebuild takes a snapshot of Character.AllCharacters, runs every entry through IsUsableTarget, and adds each one that passes straight into the caller's list. It then sorts that list by characterName, ignoring case. IsUsableTarget rejects nulls, missing data, the local character, non-player characters, instances with no PhotonView, healthy characters and inactive objects. None of those checks asks who owns the instance. The only place the owner is read at all is Describe, and there only as a Y/N flag for the log.

So the list holds one entry per surviving object, not per player. The snapshot comment already says the Photon object pool can change the instance list during disconnects and cleanup. The scan log prints the instance count next to the room's player count, which is the mismatch you would look at when they disagree. If a player has two instances that are both active, player-controlled and down, both go into the list. After the name sort they sit next to each other, and the menu gives them two key labels. The menu re-checks NeedsRevive on each row, and ReviveLogic checks it again before reviving, but both checks pass for either copy. Nothing downstream decides between them.

I want one entry per owning player. The natural key is the PhotonView owner's ActorNumber. It is what Photon uses to identify a player in the room, and the code already reaches it through c.photonView.Owner. Matching on characterName looks tempting because the sort already uses it. It is the wrong key, though: two different players can share a name, and a null name sorts as an empty string, so several unnamed characters would all collapse into one. ViewID does not work either, because two instances of the same player have different ViewIDs by construction.

The de-duplication goes after the per-instance checks and before the sort. Running it first would make an instance that fails a check, for example an inactive stale copy, compete with and possibly displace the valid one. Running it only on instances that already pass IsUsableTarget means it only has to break ties between genuine candidates. The scan loop therefore collects into a local candidates list. A new DedupeByOwner step then moves the survivors into the caller's list, and the existing sort runs on that list unchanged. DedupeByOwner fills a Dictionary keyed by actor and appends its values. Dictionary order is not meaningful, but that is fine because the sort follows.

Some instances have no readable owner: the PhotonView's Owner is null, or reading it throws while the object is being destroyed. These have nothing to match against. Dropping them would change today's results for no reason, since IsUsableTarget accepts them now. So a small TryGetOwnerActor returns false in those cases, and DedupeByOwner passes such instances straight through. The existing photonView null check in IsUsableTarget already removes the case with no PhotonView at all, so in practice this path only covers a missing or unreadable owner.

When two instances share an owner, Prefer decides which one stays. The first criterion is the ghost flag. StatusLabel already treats IsGhost as overriding every other state, and a ghost is probably the spectating form rather than the body that a revive acts on. So a non-ghost beats an instance whose flag cannot be read, which in turn beats a ghost. GhostRank encodes this as 0, 1 and 2, with the try/catch the file already uses around IsGhost. Between equals, the higher ViewID wins. Photon hands out view IDs per actor in increasing order, so the higher one is probably the more recent spawn, while an older one is more likely a pooled leftover. If even that ties, including when both ViewID reads fail and return 0, the first instance is kept. The snapshot order then decides, as it does today.

I considered keeping the more severely downed instance: dead over fullyPassedOut over passedOut. That would mean guessing which copy reflects reality. The state on a stale copy is exactly what cannot be trusted, and preferring "most dead" could hide a teammate who is only half down. Ghost status and spawn order say something about which object is live. The down flags do not.

Logging follows the file's existing pattern. With LogRevive on, every dropped duplicate gets one line naming the actor number and giving Describe for both the kept and the dropped instance. The existing accept line still fires for both instances during the scan, because they do pass the checks. Without the drop line, the final "收集到 N 名待救队友" count would look inconsistent with the accepted lines. To make these lines readable, Describe now prints the owner as "#" plus the ActorNumber instead of Y, and it adds a view field with the ViewID, "-" when there is no PhotonView, or "?" when the read throws. Missing-owner and failure cases still print N and ? as before. Each read keeps its own try, as the comment there promises.

An example. Suppose the snapshot holds three downed instances other than self. Two are named "Alice", both owned by actor 2, with data.dead true, neither a ghost, and ViewIDs 2001 and 2003. The third is "Bob", owned by actor 3, with fullyPassedOut true. Today Rebuild produces Alice, Alice, Bob, and the two Alices come in whatever order the unstable sort leaves them. With the change, the candidates are the same three. DedupeByOwner keeps Alice at 2003 and drops 2001, logging both, and the result is Alice, Bob. The count is two where it used to be three.

A second case: actor 4 has a ghost instance with ViewID 4005 and a non-ghost with 4002, both passing NeedsRevive. The ViewID rule alone would pick 4005. The ghost rank comes first, so 4002 is kept. If IsGhost throws on 4002, it ranks 1 against the ghost's 2 and is still kept.

Exceptions inside Rebuild's outer try are now split differently. A failure during the scan leaves the caller's list empty, because nothing is written to it until de-duplication. A failure during de-duplication or sorting leaves whatever has been appended so far, possibly unsorted. The comment on that catch currently says any exception "part-way" leaves the targets added so far. That would be wrong for the scan phase, so it needs to be rewritten. The file header also describes pass-then-sort and only accept/skip log lines, so it needs the de-duplication step and the new log line added. All the new reads are wrapped, so in practice the de-duplication path should not throw at all.

Callers see no signature change. Plugin still calls Rebuild with its Targets list. NeedsRevive and StatusLabel are untouched, so the menu's per-row checks and ReviveLogic's pre-revive check behave as before. The only visible difference is fewer rows when duplicates exist, and key labels that shift up to match. The sort comment about key labels following the name order still holds.

Tests should pin down a few things. Two instances with one owner produce one entry, and the higher ViewID wins when neither is a ghost. A non-ghost beats a ghost regardless of ViewID. An unreadable ghost flag ranks between the two. Instances with a null owner are all kept even when they share a name. Two different owners with the same name both stay. A snapshot without duplicates gives exactly the list it gives today.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a caller-owned list of teammates who need reviving from a snapshot of all character
- * instances. Each instance goes through a chain of checks, and the ones that pass are sorted by
- * name, ignoring case. NeedsRevive decides which down states count, and the half-downed passedOut
- * state counts only when IncludeHalfDowned is on. The menu also calls it and StatusLabel on every
- * row. With LogRevive on, each instance other than self gets a logged accept or skip line with a
- * state summary. Read failures are caught and logged, so the list ends up partial or empty instead
+ * instances. Each instance goes through a chain of checks, the ones that pass are reduced to one
+ * instance per owning player (so a player never appears twice in the menu), and the survivors are
+ * sorted by name, ignoring case. NeedsRevive decides which down states count, and the half-downed
+ * passedOut state counts only when IncludeHalfDowned is on. The menu also calls it and StatusLabel
+ * on every row. With LogRevive on, each instance other than self gets a logged accept or skip line
+ * with a state summary, and every dropped duplicate gets a line naming the kept and dropped
+ * instance. Read failures are caught and logged, so the list ends up partial or empty instead
  * of throwing.
  */
 using System;
@@ -57,6 +59,8 @@
                 Plugin.Log?.LogInfo($"[target] 扫描 {snapshot.Length} 个角色实例，房间玩家数 {reported}（含自己）");
             }
 
+            // Candidates are gathered first and only reach the caller's list after de-duplication.
+            List<Character> candidates = new List<Character>(snapshot.Length);
             foreach (Character c in snapshot)
             {
                 if (!IsUsableTarget(c, self, out string reason))
@@ -74,8 +78,10 @@
                 {
                     Plugin.Log?.LogInfo("[target] 收录 " + Describe(c));
                 }
-                into.Add(c);
-            }
+                candidates.Add(c);
+            }
+
+            DedupeByOwner(candidates, into);
 
             // A null name sorts as an empty string, so unnamed characters come first. The menu's
             // key labels follow this order.
@@ -87,9 +93,48 @@
         }
         catch (Exception ex)
         {
-            // An exception part-way leaves the targets added so far in the list, possibly
-            // unsorted.
+            // An exception during the scan leaves the list empty, because nothing reaches it
+            // before de-duplication; one during de-duplication or sorting leaves the targets
+            // added so far, possibly unsorted.
             Plugin.Log?.LogError("[target] 收集目标失败: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one instance per owning player, chosen by Prefer, and appends the survivors to the
+    /// list. Instances whose owner cannot be read have nothing to be matched against and are all
+    /// kept. The order of the result does not matter because Rebuild sorts it afterwards.
+    /// </summary>
+    private static void DedupeByOwner(List<Character> candidates, List<Character> into)
+    {
+        Dictionary<int, Character> byOwner = new Dictionary<int, Character>();
+        foreach (Character c in candidates)
+        {
+            if (!TryGetOwnerActor(c, out int actor))
+            {
+                into.Add(c);
+                continue;
+            }
+
+            if (!byOwner.TryGetValue(actor, out Character kept))
+            {
+                byOwner[actor] = c;
+                continue;
+            }
+
+            // 同一个玩家出现多个实例（对象池残留 / 幽灵和本体并存），只保留一个，免得菜单里同一个人出现两次。
+            Character winner = Prefer(kept, c);
+            Character dropped = winner == kept ? c : kept;
+            byOwner[actor] = winner;
+            if (Plugin.LogRevive.Value)
+            {
+                Plugin.Log?.LogInfo($"[target] 玩家 #{actor} 有多个实例，保留 {Describe(winner)}，丢弃 {Describe(dropped)}");
+            }
+        }
+
+        foreach (Character c in byOwner.Values)
+        {
+            into.Add(c);
         }
     }
 
@@ -155,6 +200,71 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the ActorNumber of the player owning the instance. Returns false when there is no
+    /// PhotonView or owner, or when the read throws because the instance is being destroyed.
+    /// </summary>
+    private static bool TryGetOwnerActor(Character c, out int actor)
+    {
+        actor = 0;
+        try
+        {
+            if (c.photonView == null || c.photonView.Owner == null)
+            {
+                return false;
+            }
+
+            actor = c.photonView.Owner.ActorNumber;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks which of two instances of the same player to keep. A non-ghost wins over an instance
+    /// whose ghost flag cannot be read, which wins over a ghost. Between equals the higher ViewID
+    /// (normally the more recent spawn) wins, and a full tie keeps the first.
+    /// </summary>
+    private static Character Prefer(Character first, Character second)
+    {
+        int firstRank = GhostRank(first);
+        int secondRank = GhostRank(second);
+        if (firstRank != secondRank)
+        {
+            return firstRank < secondRank ? first : second;
+        }
+
+        return ViewIdOrZero(second) > ViewIdOrZero(first) ? second : first;
+    }
+
+    // 0 = 不是幽灵，1 = 读取失败，2 = 幽灵；数值越小越优先。
+    private static int GhostRank(Character c)
+    {
+        try
+        {
+            return c.IsGhost ? 2 : 0;
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
+    private static int ViewIdOrZero(Character c)
+    {
+        try
+        {
+            return c.photonView != null ? c.photonView.ViewID : 0;
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     private static string Describe(Character c)
@@ -174,9 +284,11 @@
             // whole summary line.
             try { ghost = c.IsGhost ? "Y" : "N"; } catch { ghost = "?"; }
             string owner;
-            try { owner = c.photonView?.Owner != null ? "Y" : "N"; } catch { owner = "?"; }
+            try { owner = c.photonView?.Owner != null ? "#" + c.photonView.Owner.ActorNumber : "N"; } catch { owner = "?"; }
+            string view;
+            try { view = c.photonView != null ? c.photonView.ViewID.ToString() : "-"; } catch { view = "?"; }
             return $"{name} dead={d.dead} fpo={d.fullyPassedOut} po={d.passedOut} " +
-                   $"ctl={c.IsPlayerControlled} ghost={ghost} owner={owner}";
+                   $"ctl={c.IsPlayerControlled} ghost={ghost} owner={owner} view={view}";
         }
         catch (Exception ex)
         {
